A balloon can only be anchored to a whole control. Hosts that want it on part of one, such as a strip item or a link inside a label, must fold that part's position into the offset by hand. Let a host name the part, leaving existing placements unchanged.

GetScreenPoint takes its measurements from _anchorControl.Size, so every AnchorPosition resolves against the full control and starts from its client origin. That suits a button or a panel but not something drawn inside a control with no Control of its own. The workaround is already in use: the console window anchors to a strip at TopLeft and passes an offset called middleRight, and the guided task list adds measured text widths to reach a link term. In both, the anchor position stops saying what is being pointed at and the offset carries two meanings.

I want the descriptor to accept an optional rectangle in the control's client coordinates. The position is then resolved within that rectangle, and the offset goes back to being a small nudge. Taking a ToolStripItem directly would help strips only, while a rectangle also covers link text, cells and tabs. A separate five-argument constructor leaves the four-argument one intact, so present callers compile as they are and leave the area null. A nullable field distinguishes "no area given" from a deliberately empty rectangle, which simply collapses every position to its location.

Take a control 300 by 25 with an item at x 40, y 2, sized 60 by 20, and a zero offset. Today End gives client point (300, 25) and the default case gives (150, 12), both measured on the whole control. With the item's rectangle supplied, End gives (100, 22) and the default case gives (70, 12). Without a rectangle the area falls back to the origin plus the control's size, so the first pair of results still holds.

The summary on AnchorPosition has to mention the area, since the position is no longer always relative to the control. The rectangle is read once at construction, so a host whose layout moves must build a fresh descriptor, just as with a computed offset. A test should pin End and the centre with and without an area on a control whose handle exists, and check that the offset is still added afterwards.

@@ -13,6 +13,17 @@
 		private readonly AnchorPosition _anchorPosition;
 		private readonly Point _offset;
 		private readonly BeakPosition _beakPosition;
+		private readonly Rectangle? _anchorArea;
+
+		/// <summary>
+		/// Creates a descriptor that points at a part of the anchor control, such as a strip item.
+		/// The area is in client coordinates of the anchor control.
+		/// </summary>
+		public BalloonDescriptor(Control anchorControl, Rectangle anchorArea, AnchorPosition anchorPosition, Point offset, BeakPosition beakPosition)
+			: this(anchorControl, anchorPosition, offset, beakPosition)
+		{
+			_anchorArea = anchorArea;
+		}
 
 		/// <summary>
 		/// Creates a descriptor.
@@ -31,7 +42,7 @@
 			get { return _anchorControl; }
 		}
 
-		/// <summary>Gets the point of the anchor control.</summary>
+		/// <summary>Gets the point of the anchor control, or of the anchor area when one was given.</summary>
 		public AnchorPosition AnchorPosition
 		{
 			get { return _anchorPosition; }
@@ -59,7 +70,9 @@
 				return null;
 			}
 
-			Size size = _anchorControl.Size;
+			// Without an explicit area the whole control is the anchor.
+			Rectangle area = _anchorArea ?? new Rectangle(Point.Empty, _anchorControl.Size);
+			Size size = area.Size;
 			int x, y;
 			switch (_anchorPosition)
 			{
@@ -74,7 +87,7 @@
 				default: x = size.Width / 2; y = size.Height / 2; break;
 			}
 
-			Point point = _anchorControl.PointToScreen(new Point(x, y));
+			Point point = _anchorControl.PointToScreen(new Point(area.X + x, area.Y + y));
 			point.Offset(_offset);
 			return point;
 		}
